An existing rounding setting cannot be changed in place. The only way to alter one is to delete its header and insert it again, and that sends it to the end of the display order. A setting that has been disabled also cannot be read back, because every read leaves disabled rows out, so nobody can review it or put it back into use. We want to change a setting by its code while it keeps its display position, and to list disabled settings on request. Existing reads, inserts and deletes must behave as they do today.

The class covers reading, inserting and deleting header rows in M_RoundSettings, and nothing else. Its own header comment says so: two reads, an Insert that picks the display position itself, and a Delete by code. There is no operation for the most ordinary maintenance step, which is correcting a name, a remark or one of the flags on a setting that already exists. A caller who wants that today has to combine Delete and Insert.

That combination is not neutral, because Insert puts the new row after the current highest DisplayOrder. Take three settings A, B and C at positions 1, 2 and 3. To fix a typo in B's name, the caller deletes B and inserts it again. The highest remaining position is 3, so B comes back at 4, and the list now reads A, C, B. Only a setting that is already last happens to survive the round trip in place, which makes the effect look intermittent to whoever is editing.

The second gap is tied to the first. Enabled is a column the entity carries, and the natural use of an in-place change is to switch a setting off without losing it. But the parameterless Select always appends the condition that Enabled is True, and the header comment says both reads are restricted this way. Once a row is disabled, this class offers no means of seeing it again. An update without a way to list disabled rows would be a one-way door, so I treat the two as one feature.

For the write, I add an Update that takes the same entity type as Insert and runs a single UPDATE statement keyed on RoundSettingCode. It assigns the name, the flags, MinusRoundDirection, Remarks, Enabled, the user code and the timestamp. It leaves DisplayOrder out of the SET clause entirely. In the example, updating B with a corrected name touches only B's row, its position stays 2, and the list still reads A, B, C.

I considered writing the entity's DisplayOrder as well, since the property exists on the entity. I decide against it because Insert already ignores whatever the entity holds there, and a caller that builds a fresh entity instead of loading one would probably leave the property at zero. Writing that value would silently move the row to the front. Ignoring it in both writes gives one rule that is easy to remember: the entity never dictates the position. Reordering is a separate need, and nothing here stands in its way.

Another option is to wrap Delete and Insert in one method and restore the old position afterwards. That takes several statements where one is enough, and a failure between them could lose the row unless the caller holds a transaction. A single UPDATE either changes the row or leaves it as it was, and it never creates a moment in which the code is missing from the table. That matters because the detail rows for the same code are handled by RoundSettingDetailDao and should not be left without a header.

The WHERE clause of the UPDATE matches on the code alone and does not ask for Enabled to be True. This is deliberate. If it filtered on enabled rows, a setting could be switched off but never on again. With the code as the only condition, passing Enabled as true for a disabled row brings it back at the position it always had. The code itself cannot be changed this way, since it is what locates the row, and that keeps the link to the detail rows intact.

For the read, I add an overload of Select that takes a bool saying whether disabled rows are included. The parameterless version calls it with false. With false the SQL text is the same as now, with the WHERE condition followed by the ordering. With true the condition is left out and the ordering follows the FROM clause directly. If B is disabled in the example, Select() yields A and C both before and after, while Select(true) yields A, B and C, with B still in its own place.

I prefer an overload to an optional parameter on the existing method. Turning Select() into a method with a defaulted argument would change its signature, so assemblies compiled against it would need rebuilding. Keeping the parameterless method as it stands avoids the question. The new overload also does not compete with the one taking a code, because a string argument and a bool argument cannot be confused by the compiler.

The lookup by code keeps its restriction to enabled rows. Its callers probably treat null as meaning that the setting is not usable, and widening it would change results they rely on. A maintenance caller can take the entity from the wider list, alter it and pass it to Update, which is enough to re-enable a setting. The header comment has to spell out this distinction, since its present sentence that both reads return only enabled rows stops being the whole story.

Insert and Update need exactly the same twelve values from the entity. Copying the anonymous object into a second method would mean two lists to keep aligned whenever a column changes, so I move it into a small private helper that both writes use. Its return type is object, which is sufficient because Dapper reads the parameter properties from the runtime type of the argument. The names and values Insert binds stay the same. The existing remark about the missing DisplayOrder property moves along with the object and now gives the reason for both statements.

A few edge cases deserve a thought. Updating a code that does not exist matches nothing and returns 0, so the caller can detect it without an exception. For a row that exists but already holds identical values, the count depends on whether the connection is set to report matched rows or changed rows; I do not try to hide that, and a new UpdateTimestamp will normally make the row differ anyway. The update also does not compare the old timestamp, so two people editing the same setting end with the last write winning.

A test against a scratch table should pin the position first: insert three settings, update the middle one with a new name and a deliberately wrong DisplayOrder on the entity, and check that the order of the list and the stored position are unchanged while the name is new. It should also check that the other two rows are untouched, which guards the WHERE clause, the one part of an UPDATE whose absence would be disastrous.

The second group of checks follows a setting through its life. Update it with Enabled false, then confirm that Select() and Select(false) both omit it while Select(true) returns it in order. Update it again with Enabled true and confirm that Select() shows it at its former place. An update for an unknown code should return 0 and add no row. Finally, one Insert check that every field comes back as supplied is worthwhile, because its parameters now come from the shared helper.

@@ -1,9 +1,11 @@
 /*
  * Reads and writes the rounding-setting header rows in M_RoundSettings through Dapper, over the
- * connection supplied to the base class. Both reads return only enabled rows ordered by
- * DisplayOrder: the parameterless Select returns all of them, and the overload resolves one code
- * to a single entity or null. Insert assigns the display position itself, placing the new row
- * after the current highest DisplayOrder. Delete removes a header by code, while the detail rows
+ * connection supplied to the base class. Reads are ordered by DisplayOrder: the parameterless
+ * Select returns the enabled rows, the bool overload can include the disabled ones as well, and
+ * the code overload resolves one enabled code to a single entity or null. Insert assigns the
+ * display position itself, placing the new row after the current highest DisplayOrder. Update
+ * rewrites an existing row by code, enabled or not, and leaves its display position alone.
+ * Delete removes a header by code, while the detail rows
  * for the same code are handled by RoundSettingDetailDao.
  */
 using Privizo.MariaDB.DBEntities;
@@ -38,6 +40,16 @@
         /// </summary>
         /// <returns>計算結果四捨五入設定DBEntity一覧</returns>
         public IEnumerable<RoundSettingDBEntity> Select()
+        {
+            return Select(false);
+        }
+
+        /// <summary>
+        /// 設定値を取り出す
+        /// </summary>
+        /// <param name="includeDisabled">無効な設定も含める場合はtrue</param>
+        /// <returns>計算結果四捨五入設定DBEntity一覧</returns>
+        public IEnumerable<RoundSettingDBEntity> Select(bool includeDisabled)
         {
             var sb = new StringBuilder();
             sb.Append("SELECT");
@@ -55,7 +67,11 @@
             sb.Append(" MRS.UpdateUserCode AS UpdateUserCode,");
             sb.Append(" MRS.UpdateTimestamp AS UpdateTimestamp");
             sb.Append(" FROM M_RoundSettings MRS");
-            sb.Append(" WHERE MRS.Enabled = True");
+            // Disabled rows keep their DisplayOrder, so they appear in place when included.
+            if (!includeDisabled)
+            {
+                sb.Append(" WHERE MRS.Enabled = True");
+            }
             // DisplayOrder fixes the sequence callers receive. The returned IEnumerable comes
             // straight from Dapper's Query, which buffers by default, so it can be enumerated more
             // than once without querying again.
@@ -138,9 +154,76 @@
             // tenth position, so a table column change must be mirrored here.
             sb.Append(" @UpdateTimestamp)");
 
-            // The anonymous object has no DisplayOrder property because that value comes from the
-            // subquery.
+            var sqlParams = CreateSqlParams(entity);
+
+            return Connection.Execute(sb.ToString(), sqlParams);
+        }
+
+        /// <summary>
+        /// 設定値を更新する(表示順は変更しない)
+        /// </summary>
+        /// <param name="entity">計算結果四捨五入設定DBEntity</param>
+        /// <returns>作用行数</returns>
+        public int Update(RoundSettingDBEntity entity)
+        {
+            var sb = new StringBuilder();
+            sb.Append("UPDATE M_RoundSettings SET");
+            sb.Append(" RoundSettingName = @RoundSettingName,");
+            sb.Append(" IsAdvancedSetting = @IsAdvancedSetting,");
+            sb.Append(" IsDivideLevel = @IsDivideLevel,");
+            sb.Append(" IsAddUp1Yen = @IsAddUp1Yen,");
+            sb.Append(" IsRateOnlyCalculation = @IsRateOnlyCalculation,");
+            sb.Append(" IsEnableMultiSundryExpenseRound = @IsEnableMultiSundryExpenseRound,");
+            sb.Append(" MinusRoundDirection = @MinusRoundDirection,");
+            sb.Append(" Remarks = @Remarks,");
+            // DisplayOrder is left out on purpose: the row keeps its position whatever the entity
+            // holds.
+            sb.Append(" Enabled = @Enabled,");
+            sb.Append(" UpdateUserCode = @UpdateUserCode,");
+            sb.Append(" UpdateTimestamp = @UpdateTimestamp");
+            // Disabled rows are matched as well, so a setting can be enabled again. A code that
+            // does not exist returns 0.
+            sb.Append(" WHERE RoundSettingCode = @RoundSettingCode");
+
+            return Connection.Execute(sb.ToString(), CreateSqlParams(entity));
+        }
+
+        /// <summary>
+        /// 設定値を削除する
+        /// </summary>
+        /// <param name="roundSettingCode">計算結果四捨五入設定コード</param>
+        /// <returns>作用行</returns>
+        public int Delete(string roundSettingCode)
+        {
+            var sb = new StringBuilder();
+            sb.Append("DELETE FROM M_RoundSettings");
+            // Only M_RoundSettings is touched; detail rows with the same code are removed
+            // separately through RoundSettingDetailDao.Delete. Disabled rows are matched as well,
+            // and a code that does not exist returns 0.
+            sb.Append(" WHERE RoundSettingCode = @RoundSettingCode");
+
             var sqlParams = new
+            {
+                RoundSettingCode = roundSettingCode
+            };
+
+            return Connection.Execute(sb.ToString(), sqlParams);
+        }
+
+        #endregion パブリック関数
+
+        #region プライベート関数
+
+        /// <summary>
+        /// 挿入・更新用のSQLパラメータを作成する
+        /// </summary>
+        /// <param name="entity">計算結果四捨五入設定DBEntity</param>
+        /// <returns>SQLパラメータ</returns>
+        private static object CreateSqlParams(RoundSettingDBEntity entity)
+        {
+            // There is no DisplayOrder property: Insert computes that value in its subquery and
+            // Update does not change it.
+            return new
             {
                 RoundSettingCode = entity.RoundSettingCode,
                 RoundSettingName = entity.RoundSettingName,
@@ -155,32 +238,8 @@
                 UpdateUserCode = entity.UpdateUserCode,
                 UpdateTimestamp = entity.UpdateTimestamp
             };
-
-            return Connection.Execute(sb.ToString(), sqlParams);
-        }
-
-        /// <summary>
-        /// 設定値を削除する
-        /// </summary>
-        /// <param name="roundSettingCode">計算結果四捨五入設定コード</param>
-        /// <returns>作用行</returns>
-        public int Delete(string roundSettingCode)
-        {
-            var sb = new StringBuilder();
-            sb.Append("DELETE FROM M_RoundSettings");
-            // Only M_RoundSettings is touched; detail rows with the same code are removed
-            // separately through RoundSettingDetailDao.Delete. Disabled rows are matched as well,
-            // and a code that does not exist returns 0.
-            sb.Append(" WHERE RoundSettingCode = @RoundSettingCode");
-
-            var sqlParams = new
-            {
-                RoundSettingCode = roundSettingCode
-            };
-
-            return Connection.Execute(sb.ToString(), sqlParams);
-        }
-
-        #endregion パブリック関数
+        }
+
+        #endregion プライベート関数
     }
 }
